When contest mode is already on and a different contest takes over, either from the external program or through the settings, the duplicate flag and the serial flag from the previous contest stay in force. A station can then be treated as a duplicate in a contest where it was never worked. The new name is also not saved at that point, so a restart can bring the old contest back.

Moving to another named contest should start with clean flags, ignore deliveries made before the move, log the change and save the name. Naming a so far unnamed contest must keep what was collected.

The contest code treats "contest mode on or off" as the only event that matters. In SetContestMode, _dupeCall and _serialSeen are cleared only in the branch for on being false. When an On message arrives while the mode is already running under external control, the name is overwritten and the two flags are left alone. The application then carries facts from one contest into another.

Take an operator in "Spring Sprint" with _dupeCall holding "AA1AA". The external program sends On with "Autumn Sprint". Today ContestName becomes "Autumn Sprint", and on is true, so the clearing line is skipped and _dupeCall is still "AA1AA". The header says ApplyContestUi refreshes the worked list used for dupe checks, so that list presumably follows the new name while the flag does not. With the new code the same message leaves _dupeCall empty and _serialSeen false before the rest of ApplyContestUi runs.

Saving has the same blind spot. App.Settings.Save sits inside the block guarded by zmiana, which is what SetContest returned. The log text beside it, about the mode being switched on or off, tells me it reports a real change of mode, so a repeated On with a new name probably gives false and nothing is written. The manual branch in OnContestMsg, which fills in a missing name, does not save either. If the program ends before some other action saves the settings, the next start comes up with the old name.

The obvious place for a fix is SetContestMode, comparing the old and new names there. That covers the external message but not everything. The manual branch sets the name itself and calls ApplyContestUi directly, and I know the settings dialogs call ApplyContestUi as well, probably after changing the name on their own. So I put the check in ApplyContestUi, the point all these paths share, and let it compare the current name with the one the flags were collected under. That needs one remembered string, _contestStateFor.

Not every change of name is a change of contest. If the operator turns the mode on by hand without a name and the external program later supplies "Spring Sprint", it is still the same contest, now labelled. For that reason TrackContest resets only when the remembered name is not empty and differs from the new one. An empty new name is ignored and the remembered one stays, so going from "Spring Sprint" through a blank name to "Autumn Sprint" is still recognised as a switch.

I compare the names without regard to case, because "spring sprint" and "Spring Sprint" are almost certainly the same event typed twice. Correcting a real typo in the settings does count as a switch. The cost is a lost flag that the external program can raise again, which I find acceptable compared with guessing how similar two names have to be.

The serial flag has a subtler route back in. The Sent case sets _serialSeen when the exchange changes within 3 seconds of a delivery. Suppose a contact is delivered at second 0, On with the next contest arrives at second 1, and Sent with "001" arrives at second 2 while "15" is stored. The exchange differs and only 2 seconds have passed, so the flag goes up even if it was cleared a second earlier. The exchange changed because the contest changed, not because a number advanced.

To close that, the reset also records the time in _contestSinceUtc, and the Sent case asks whether _deliveredUtc is later than that instead of later than DateTime.MinValue. In the example the delivery at second 0 is earlier than the reset at second 1, so the flag stays down. The field starts at DateTime.MinValue, so until the first reset the condition is the same as today. I prefer this to clearing _deliveredUtc, because other code may well read that value for its own purpose.

Turning the mode off keeps its present effect on both flags and goes through the same ResetContestState. It also forgets the remembered name and moves the time mark, so a quick off and on again cannot count an old delivery. The menu command that toggles the mode passes null as the name, and that still leaves the stored name untouched. The rule for ContestFromRal stays exactly as it is.

Storing the name moves into SetContestName, which trims it and reports whether anything changed. The manual branch currently stores m.Arg untrimmed, while SetContestMode trims, so the two now agree. An empty argument, or one made only of spaces, counts as no change when no name is set, which makes the separate length check unnecessary. Since the manual branch still acts only when ContestName is empty, a name chosen by the operator is never replaced there.

After this, SetContestMode saves when either the mode or the name changed, and the manual branch saves after filling in a name. Save errors are still swallowed, as now. Macros, hints and the open macro list are still rebuilt only on a mode change, since the comment there ties them to the mode. One consequence to accept is that an external On without a name, which already blanks the stored name, now also writes that blank to disk. A contest switch also adds one log line with both names, which helps when someone wonders why a flag disappeared.

A test should pin down the switch between two names with the mode on: both flags cleared, the name saved and the mode still external. It should check that filling in a missing name keeps the flags, that a repeated On with the same name changes nothing, and that a blank name in between does not hide a later switch. For timing, it should cover a delivery just before the switch followed by a different exchange within 3 seconds, and the same sequence with the delivery after the switch, where the flag must still be set.

@@ -6,7 +6,8 @@
  * order until the bar fits. The radio bar moves between the top bar and the left dock, and falls
  * back to the left if it wraps. Contest state comes from the user or from external messages,
  * manual mode takes precedence, and ApplyContestUi refreshes the fields and the worked list used
- * for dupe checks.
+ * for dupe checks. Another contest name while the mode is on counts as a new contest, so the
+ * duplicate and serial flags collected in the previous one are dropped.
  */
 namespace CwDecoder.App;
 using Avalonia;
@@ -318,6 +319,12 @@
     /// </summary>
     double RightPref() => Math.Clamp(App.Settings.RightWidth > 0 ? App.Settings.RightWidth : 284, RightMin, RightMax);
 
+    // Name of the contest in which _dupeCall and _serialSeen were collected, empty until the
+    // contest has a name.
+    string _contestStateFor = "";
+    // Time of the last reset of those flags. Earlier deliveries belong to the previous contest.
+    DateTime _contestSinceUtc = DateTime.MinValue;
+
     static bool ContestOn => App.Settings.ContestOn;
     static bool NetPaused => App.Settings.ContestOn && App.Settings.ContestNoNet;
     static bool QrzPausedByContest => App.Settings.ContestOn && App.Settings.ContestNoQrz;
@@ -367,7 +374,16 @@
             case ContestMsg.Kinds.On:
                 // Manual mode wins: an external On does not take it over and only fills the
                 // contest name if none is set.
-                if (ContestOn && !App.Settings.ContestFromRal) { AppLog.Add("zawody", $"DalvoBex: zawody włączone „{m.Arg}” — zawody już włączone ręcznie, zostają ręczne"); if (m.Arg.Length > 0 && App.Settings.ContestName.Length == 0) { App.Settings.ContestName = m.Arg; ApplyContestUi(); } break; }
+                if (ContestOn && !App.Settings.ContestFromRal)
+                {
+                    AppLog.Add("zawody", $"DalvoBex: zawody włączone „{m.Arg}” — zawody już włączone ręcznie, zostają ręczne");
+                    if (App.Settings.ContestName.Length == 0 && SetContestName(m.Arg))
+                    {
+                        ApplyContestUi();
+                        SaveContestSettings();
+                    }
+                    break;
+                }
                 AppLog.Add("zawody", $"DalvoBex: zawody włączone „{m.Arg}”");
                 SetContestMode(true, m.Arg, fromRal: true);
                 break;
@@ -379,8 +395,10 @@
             case ContestMsg.Kinds.Sent:
             {
                 // An exchange that changes within 3 s of a delivery sets _serialSeen.
-                // _deliveredUtc is still MinValue until a delivery has happened.
-                if (_deliveredUtc > DateTime.MinValue && m.Arg != App.Settings.ContestSent && (DateTime.UtcNow - _deliveredUtc).TotalSeconds < 3) _serialSeen = true;
+                // Only a delivery made in the current contest counts, because a new contest brings
+                // a new exchange anyway. _deliveredUtc is still MinValue until a delivery has
+                // happened, and that never passes the check.
+                if (_deliveredUtc > _contestSinceUtc && m.Arg != App.Settings.ContestSent && (DateTime.UtcNow - _deliveredUtc).TotalSeconds < 3) _serialSeen = true;
                 _sentUtc = DateTime.UtcNow;
                 App.Settings.ContestSent = m.Arg;
                 // The guard keeps the txStx handler from saving the same value again.
@@ -401,12 +419,13 @@
     public void SetContestMode(bool on, string? name, bool fromRal = false)
     {
         // The name is applied only when turning on and when one is given.
-        if (name != null && on) App.Settings.ContestName = name.Trim();
+        bool nowaNazwa = name != null && on && SetContestName(name);
         bool zmiana = App.Settings.SetContest(on);
         // ContestFromRal is updated on a real change or a manual call. A repeated external On
         // while contest mode is already on never turns manual mode into external mode.
         if (on) { if (zmiana || !fromRal) App.Settings.ContestFromRal = fromRal; }
-        if (!on) { _dupeCall = ""; _serialSeen = false; }
+        // A switch to another contest with the mode still on is handled in ApplyContestUi.
+        if (!on) ResetContestState();
         if (zmiana) AppLog.Add("zawody", on ? $"tryb zawodów WŁĄCZONY „{App.Settings.ContestName}”" : "tryb zawodów wyłączony");
         ApplyContestUi();
         // Macros, hints and the open macro list are rebuilt only when the mode actually changed.
@@ -416,13 +435,56 @@
             ApplyTxSettings();                 // makra przebudowane pod nowy tryb
             if (_macroList is { } mwin) { mwin.Close(); ShowMacroList(); }    // otwarta już lista pokazuje makra nowego trybu
             ApplyHintSettings();
-            try { App.Settings.Save(); } catch { }
-        }
+        }
+        // A new name is saved even when the mode stays on, so a restart does not bring back the
+        // previous contest.
+        if (zmiana || nowaNazwa) SaveContestSettings();
+    }
+
+    /// <summary>
+    /// Stores the trimmed name and returns true only if it differs from the stored one.
+    /// </summary>
+    static bool SetContestName(string name)
+    {
+        string nowa = name.Trim();
+        if (nowa == App.Settings.ContestName) return false;
+        App.Settings.ContestName = nowa;
+        return true;
+    }
+
+    static void SaveContestSettings()
+    {
+        try { App.Settings.Save(); } catch { }
+    }
+
+    void ResetContestState()
+    {
+        _dupeCall = "";
+        _serialSeen = false;
+        _contestSinceUtc = DateTime.UtcNow;
+        _contestStateFor = "";
+    }
+
+    /// <summary>
+    /// Drops the flags of the previous contest when the name changes to another one. Naming a so
+    /// far unnamed contest keeps them, and a blank name does not hide a later switch.
+    /// </summary>
+    void TrackContest(string name)
+    {
+        if (name.Length == 0) return;
+        if (_contestStateFor.Length > 0 && !string.Equals(_contestStateFor, name, StringComparison.OrdinalIgnoreCase))
+        {
+            AppLog.Add("zawody", $"zmiana zawodów „{_contestStateFor}” → „{name}” — stan poprzednich wyczyszczony");
+            ResetContestState();
+        }
+        _contestStateFor = name;
     }
 
     void ApplyContestUi()
     {
         bool on = ContestOn;
+        // Every path that changes the contest name ends here, so the switch is detected here.
+        if (on) TrackContest(App.Settings.ContestName);
         gdExchange.IsVisible = on;
         txName.IsVisible = lbName.IsVisible = gdQth.IsVisible = !on;
         ShowDistance();
